The jump to PortExit only lands correctly when the moved objects sit at the scene root. teleportGo writes world coordinates into localPosition and rebuilds each height from the value it just changed. If any direction marker, the Sphere or Sphere_shot has an offset parent, it lands beside its spot around PortExit and ends at the wrong height, drifting by the parent's offset at every step. The fix should make every moved object land one step from PortExit in world space, and return to the height it had before the jump.

teleportGo runs in two phases. First it moves the four markers and the Sphere above PortExit. After a 0.3 s wait it drops them back down around it. Sphere_shot is handled separately: it is pushed down 5, moved under PortExit after the first wait, and raised 5 after the second wait. Every one of these moves has the same shape. It reads transform.position, meaning world x, y and z, from PortExit and from the object itself. Then it writes the result into transform.localPosition.

For an object with no parent that mismatch is harmless, because world and local coordinates are the same. As soon as one of these objects hangs under a parent that is not at the origin, the two readings stop matching. The x and z are supposed to be PortExit's world x and z, plus or minus 2.56. Written as local values, they get shifted again by the parent's position. The y suffers twice. The first step stores the world y plus 100 as a local y, so the object rises by 100 plus the parent's height. The second step reads that raised world y, subtracts 100 and again stores it as a local value. The object then ends up two parent-heights above where it started. The old comment promised that the matching -100 "returns it to its earlier height", and in that case it does not.

A concrete case makes the drift plain. Take PortExit at world (5.12, 0, 2.56) and the right marker under a parent at world (1, 1, 0), with no rotation or scale. The marker starts at world y 1, so its local y is 0. Under the present lines the first step sets localPosition to (7.68, 101, 2.56), which puts the marker at world (8.68, 102, 2.56). After the wait the second step sets localPosition to (7.68, 2, 2.56), because 102 - 100 is 2, and that is world (8.68, 3, 2.56). The marker should stand at (7.68, 1, 2.56). Instead it stands one unit too far right and two units too high, and the next jump would push it further.

The same inputs with the marker at the scene root give (7.68, 101, 2.56) and then (7.68, 1, 2.56) today, and they must give exactly that afterwards. Unparented objects, which is probably how most scenes are built, must not notice any difference.

The same mismatch hits Sphere_shot, which probably carries its own particle system and may well sit under something. Its three steps each read its current world y and write a local y, so a parent offset piles up three times over the 1.3 s. It also hits the Sphere itself, which is the object the player watches land.

There are two ways the code itself hints at. One is to keep localPosition and convert PortExit's position into each object's parent space. The other is to write transform.position, so that the world values already being read are also what gets written. The second is simpler and obviously right. The numbers in the code already talk about world space, such as PortExit's x and z, the 2.56 step and the lift of 100. Setting the world position also handles a parent that is rotated or scaled, which a hand-made conversion would have to remember to do. Nothing in these moves wants local coordinates. The pers move a few lines later goes through iTween's "position", which is probably world space too, so all the moves will then agree.

The heights need their own change. Even with world positions, rebuilding the drop from the lifted value plus or minus 100 only returns to the start if nothing touched the object in between. If a tween still running from the last move nudges a marker during the 0.3 s, that nudge stays. I would rather read each object's world y once, before anything moves, and drop back to exactly that value. So the coroutine takes rightY, leftY, upY, downY, shareY and shotY at its start. The lift uses height plus 100, the drop uses the stored height, and Sphere_shot goes to shotY - 5 and then back to shotY. This makes "returns to its earlier height" true by construction rather than by arithmetic that happens to cancel.

Twelve lines now all do "PortExit's x and z plus an offset, at this height". Writing each one out in full is how the mismatch crept in, so I want a single small private method that sets the world position from an offset and a height. Each step in teleportGo then says only which side the object goes to and at what height, so a slip between local and world cannot come back. The method is private, takes the object, the x offset, the world y and the z offset, and changes no field, so no other script sees it.

Sphere_shot's first step has a slightly different shape. It drops 5 where it stands now and is not yet placed over PortExit. That line keeps its own x and z, again read and now written as world values, and only its y comes from shotY. At the 0.3 s mark it moves to PortExit's x and z at shotY - 5, and after the second wait it rises to shotY there. For an unparented Sphere_shot this matches today's three steps exactly. Today's line at 0.3 s keeps whatever y it finds, which is shotY - 5 unless something moved it in between.

The edge cases are mostly about timing. The coroutine body up to its first yield runs inside StartCoroutine. OnTriggerEnter looks up Sphere_shot again just before starting the coroutine, so share_shot is as current as it is today when shotY is read. PortExit does not move during the jump, so reading its position inside the helper at each step gives the same x and z as reading it once. The 0.3 s and 1 s waits, the eight go flags, the Collide flags, the particle emission and the pers scaling all stay as they are. Only how the positions are written changes.

The comments next to these moves have to be brought into line. The one saying the -100 returns each marker to its earlier height will now describe dropping to the height stored before the jump. The Sphere_shot comment will say it rises back to the height it had, and a short note will explain why the heights are read once in world space. The header at the top of the file still describes the sequence correctly. It says the markers and the Sphere are lifted above PortExit, dropped around it, and input is turned back on, so it can stay.

A test should cover the parented case, since that is the one that goes wrong today. Put the right marker and the Sphere under an empty parent at some offset like (1, 1, 0) and trigger the teleport with Sphere2. After the jump, check that the marker's world position is PortExit's x plus 2.56, its original world y and PortExit's z, and that the Sphere sits at PortExit's x and z at its original y. A second case with the objects at the root should confirm that nothing moved compared with today. The existing board test keeps passing, because it checks the renaming to "Cube" and the open and closed models. Neither depends on how the positions are written.

Outside teleportGo nothing changes: not the trigger conditions, not the renaming, not CloseNora, not Start. The public fields keep their names, so scripts and scenes that set PortExit, NoraOpen, NoraClose or PartGround still work as before.

@@ -107,6 +107,12 @@
 		NoraOpen.renderer.enabled = false;	
 	}
 	
+	// Sets obj's world position to PortExit's x and z shifted by offsetX and offsetZ, at world height y.
+	// The world position is set rather than localPosition, so a parent's offset cannot shift the result.
+	void PlaceAtExit (GameObject obj, float offsetX, float y, float offsetZ) {
+		obj.transform.position = new Vector3(PortExit.transform.position.x + offsetX , y , PortExit.transform.position.z + offsetZ);
+	}
+	
 	IEnumerator teleportGo () {
 	// Collide is cleared before the jump; Toleft sets it when a mover's collname is "teleport".
 	right.GetComponent<GoRight>().Collide = false;
@@ -114,27 +120,37 @@
 	up.GetComponent<GoUp>().Collide = false;
 	down.GetComponent<GoDown>().Collide = false;
 		
+		// Heights are read once, in world space, so that the lift and the drop are both measured from
+		// where each object stood before the jump, whatever it is parented to.
+		float rightY = right.transform.position.y;
+		float leftY = left.transform.position.y;
+		float upY = up.transform.position.y;
+		float downY = down.transform.position.y;
+		float shareY = share.transform.position.y;
+		float shotY = share_shot.transform.position.y;
+		
 		// Each marker is placed one step (2.56) from PortExit on its own side and lifted 100 on y;
-		// the matching -100 after the wait returns it to its earlier height.
-		right.transform.localPosition = new Vector3(PortExit.transform.position.x + 2.56f , (right.transform.position.y + 100) , PortExit.transform.position.z);	
-		left.transform.localPosition = new Vector3(PortExit.transform.position.x - 2.56f , (left.transform.position.y + 100) , PortExit.transform.position.z);	
-		up.transform.localPosition = new Vector3(PortExit.transform.position.x , (up.transform.position.y + 100) , PortExit.transform.position.z + 2.56f);	
-		down.transform.localPosition = new Vector3(PortExit.transform.position.x , (down.transform.position.y + 100) , PortExit.transform.position.z - 2.56f);	
-		share.transform.localPosition = new Vector3(PortExit.transform.position.x , (share.transform.position.y + 100) , PortExit.transform.position.z);	
-		// share_shot drops 5 now and rises 5 again after the second wait, by then over PortExit.
-		share_shot.transform.localPosition = new Vector3(share_shot.transform.position.x , (share_shot.transform.position.y - 5) , share_shot.transform.position.z);	
+		// after the wait it is dropped back to the height it had before the jump.
+		PlaceAtExit(right, 2.56f, rightY + 100, 0);
+		PlaceAtExit(left, -2.56f, leftY + 100, 0);
+		PlaceAtExit(up, 0, upY + 100, 2.56f);
+		PlaceAtExit(down, 0, downY + 100, -2.56f);
+		PlaceAtExit(share, 0, shareY + 100, 0);
+		// share_shot drops 5 where it stands now and rises back to shotY after the second wait, by then
+		// over PortExit.
+		share_shot.transform.position = new Vector3(share_shot.transform.position.x , shotY - 5 , share_shot.transform.position.z);
 		
 		yield return new WaitForSeconds(0.3f);	
 		
-		share_shot.transform.localPosition = new Vector3(PortExit.transform.position.x , share_shot.transform.position.y , PortExit.transform.position.z);	
-		right.transform.localPosition = new Vector3(PortExit.transform.position.x + 2.56f , (right.transform.position.y - 100) , PortExit.transform.position.z);	
-		left.transform.localPosition = new Vector3(PortExit.transform.position.x - 2.56f , (left.transform.position.y - 100) , PortExit.transform.position.z);	
-		up.transform.localPosition = new Vector3(PortExit.transform.position.x , (up.transform.position.y - 100) , PortExit.transform.position.z + 2.56f);	
-		down.transform.localPosition = new Vector3(PortExit.transform.position.x , (down.transform.position.y - 100) , PortExit.transform.position.z - 2.56f);	
-		share.transform.localPosition = new Vector3(PortExit.transform.position.x , (share.transform.position.y - 100) , PortExit.transform.position.z);	
+		PlaceAtExit(share_shot, 0, shotY - 5, 0);
+		PlaceAtExit(right, 2.56f, rightY, 0);
+		PlaceAtExit(left, -2.56f, leftY, 0);
+		PlaceAtExit(up, 0, upY, 2.56f);
+		PlaceAtExit(down, 0, downY, -2.56f);
+		PlaceAtExit(share, 0, shareY, 0);
 		yield return new WaitForSeconds(1);	
 		
-		share_shot.transform.localPosition = new Vector3(PortExit.transform.position.x , share_shot.transform.position.y + 5 , PortExit.transform.position.z);	
+		PlaceAtExit(share_shot, 0, shotY, 0);
 		
 		// A time of 0 makes the move immediate; pers lands over PortExit at height 8.
 		iTween.MoveTo(pers, iTween.Hash("position",new Vector3(PortExit.transform.position.x, 8, PortExit.transform.position.z), "time", 0, "easetype", iTween.EaseType.easeOutBack));
